Comparing two texts in an expression gives answers that contradict each other. Equality is an exact, character-by-character test. Ordering (<, <=, >, >=) and sorting use the current culture's rules. Two texts can therefore be both <= and >= each other while == says they differ, as with a composed and a decomposed accented letter. The same ordering expression can also give different results on machines with different cultures. Texts should be ordered by the same exact, culture-independent rule that equality uses. Equality results stay as they are; only ordering results change where the two rules disagree.

Text values are compared in two different ways today. EqualsOperator and NotEqualsOperator use the C# string operators == and !=, which are ordinal: two texts are equal only if their UTF-16 code units match one for one. The four ordering operators call CompareTo, and CompareTo calls String.Compare(Value, other.Value) with no comparison type. That overload is linguistic and culture-sensitive. The class follows two rules at once, and the header comment's promise that the ordering operators "agree with how these values sort" only holds within the ordering side.

The gap between the rules is a real defect, not a matter of taste. A linguistic comparison treats canonically equivalent sequences as equal and skips ignorable characters. Take the single code point U+00C5 and the pair "A" followed by the combining ring U+030A. Today == gives false, != gives true, and both >= and <= give true, because String.Compare returns 0 for them. An expression like a >= b and a <= b and a != b is then true. A formula that tests "neither before nor after" as a cheap equality check gets a different answer from one that uses ==. The same happens with a soft hyphen, which the linguistic comparison ignores and the ordinal test does not.

The second cause is the current culture itself. The result of "a" < "B" depends on the thread culture the expression happens to run under. Under the usual linguistic orders, String.Compare("a", "B") is negative, so the present code returns true. A culture with different collation rules, such as the ones that treat certain letter pairs as a single letter, can move other texts around. A stored expression should not change its answer with the machine's regional settings.

I could make equality follow the culture instead, by having EqualsOperator use String.Compare(...) == 0. That would change the answer of every existing equality test on texts that are only linguistically equal. It would also make equality depend on the culture. Equality is the operation most expressions lean on, and it is already exact and stable. So the ordering should move to it, not the other way round. Ordinal comparison is also what an expression engine wants when it compares identifiers, codes or keys, which is probably most of what these text values carry.

I add a private static CompareTexts(string left, string right) that returns String.CompareOrdinal(left, right), and route every text comparison through it. CompareTo uses it for another StringCalculationValue and for the NullCalculationValue case, where it compares against String.Empty. The four ordering operators already go through CompareTo, so they follow without being touched, and only the comment above the >= test needs its wording fixed. EqualsOperator and NotEqualsOperator also switch from == and != to CompareTexts(...) == 0 and != 0. For strings this gives exactly the same results as the current operators, because ordinal comparison returns 0 precisely when the code units match. The point is structural: every comparison now reads from one rule, so a later change to that rule cannot split equality from ordering again.

Null texts need care, because the constructor stores whatever it is given and _value can be null. String.CompareOrdinal puts null before every non-null text, the empty text included, and treats two nulls as equal. That matches == today: null == null is true and null == "" is false. So equality between a null-holding value and an empty one does not change. For ordering, the present String.Compare also puts null first, so nothing moves there either. I state this in the helper's summary so nobody later "fixes" null into the empty text in only one place.

The NullCalculationValue branch in CompareTo keeps its meaning: an explicit null operand compares like the empty text, now ordinally. For an ordinary text the sign does not change. A text that is empty only under linguistic rules, such as one made of a lone soft hyphen, now sorts after the null instead of level with it. That agrees with == against the empty text, which was already false. The operators probably reach the empty text for a NullCalculationValue in the same way. Going by how NullCalculationValue handles a request for a StringCalculationValue, As<StringCalculationValue>() on it probably yields an empty text, so a >= null already compares against "" through this same path.

A caller will notice ordering results where the two rules disagree. "a" < "B" goes from true to false, since 'a' is 97 and 'B' is 66, and CompareOrdinal returns a positive number. Every lowercase ASCII letter now sorts after every uppercase one. For the composed and decomposed Å, the present lines give == false, >= true, <= true, > false. The new lines give == false, >= true, <= false, > true, because U+00C5 outranks 'A' at the first code unit. The relations are now mutually consistent. Plain same-case ASCII texts such as "apple" and "banana" keep their order.

CompareTo's return value can now have a magnitude other than one, because CompareOrdinal returns a code-unit difference. The String.Compare result was not promised to be -1, 0 or 1 either. IComparable only defines the sign, and every operator here tests against zero, so this is harmless. Sorting of these values, which probably goes through CompareTo wherever lists of results are ordered, becomes ordinal too. That is the intended outcome and not a side effect.

Plus and concat are untouched. They join by ToString and never compare anything. The ArgumentException for foreign operands in CompareTo keeps its exact text and condition. The null-object check that returns 1 stays first.

Several comments turn false and have to change with the code. The file header says ordering goes through CompareTo. That is still true, but it should now say that the order is ordinal and matches equality. The comment above the >= test says the result follows the current culture's ordering, which stops being true. CompareTo's summary says "Culture-sensitive order", which has to become a statement of the ordinal rule. The equality operator gets a short note that it shares the ordering rule. That explains why it no longer uses == directly.

A test should pin the consistency, not just single answers. For the U+00C5 and "A"+U+030A pair, it should check that exactly one of <, ==, > holds, and that <= and >= match it. It should also check "a" < "B" is false and "B" < "a" is true. The check should run under at least two thread cultures with different collation, asserting identical results, and "" == "" should still hold. Against a null operand, "" >= null and "" <= null should be true and "x" > null should be true. A text holding null should compare below one holding "" and stay unequal to it.

@@ -2,7 +2,9 @@
  * Gives text operands their behaviour when an expression is evaluated. Joining never fails: plus
  * and concat take the other operand's ToString whatever its type. Equality and ordering handle
  * only another text and leave every other operand to the base class. All four ordering operators
- * go through CompareTo, so they agree with how these values sort.
+ * go through CompareTo, so they agree with how these values sort. Ordering is ordinal, by the
+ * UTF-16 code units of the two texts, the same rule that equality uses: two texts that are
+ * neither less nor greater than each other are also equal, whatever the current culture.
  */
 using System;
 
@@ -85,7 +87,9 @@
 		public override CalculationValue EqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<StringCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(Value == arg1.Value);
+			// Same ordinal rule as CompareTo, so equal texts never sort apart and texts that
+			// sort together are always equal.
+			if (arg1 != null) return CalculationValue.Create(CompareTexts(Value, arg1.Value) == 0);
 
 			return base.EqualsOperator(arg, context);
 		}
@@ -93,7 +97,7 @@
 		public override CalculationValue NotEqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<StringCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(Value != arg1.Value);
+			if (arg1 != null) return CalculationValue.Create(CompareTexts(Value, arg1.Value) != 0);
 
 			return base.NotEqualsOperator(arg, context);
 		}
@@ -101,8 +105,8 @@
 		public override CalculationValue GreaterEqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<StringCalculationValue>();
-			// Goes through CompareTo, so the result follows the current culture's ordering of the
-			// two texts.
+			// Goes through CompareTo, so the result follows the ordinal order of the two texts and
+			// does not change with the current culture.
 			if (arg1 != null) return CalculationValue.Create(CompareTo(arg1) >= 0);
 
 			return base.GreaterEqualsOperator(arg, context);
@@ -133,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Culture-sensitive order; a NullCalculationValue compares like the empty text.
+		/// Ordinal order, by UTF-16 code units, so it agrees with the equality operators and does not
+		/// depend on the current culture; a NullCalculationValue compares like the empty text.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -143,12 +148,22 @@
 			var other = obj as StringCalculationValue;
 
 			if (other != null)
-				return String.Compare(Value, other.Value);
+				return CompareTexts(Value, other.Value);
 
 			if (obj is NullCalculationValue)
-				return String.Compare(Value, String.Empty);
+				return CompareTexts(Value, String.Empty);
 
 			throw new ArgumentException("Unable to compare values, object is not StringCalculationValue");
 		}
+
+		/// <summary>
+		/// The one rule every comparison of two texts goes through. A null text sorts before every
+		/// other text, the empty text included, and equals only another null text. Only the sign of
+		/// the result is meaningful.
+		/// </summary>
+		private static int CompareTexts(string left, string right)
+		{
+			return String.CompareOrdinal(left, right);
+		}
 	}
 }
